When a hit lands on a target with nothing to absorb it, EVENT_DAMAGE_TAKEN goes out so that handlers can react, but only a ghost modifier gained in that moment is honoured. A target that raises a suitable shield or mounts a pet in response still dies with the defence unused, and one that is killed or stunned by a handler is killed anyway. Whatever state the handlers leave the target in should decide the outcome, with fresh pets and shields spent as usual. Ghost should still win where it does today, and instant hits must stay unaffected.

The hit is resolved per target in the callback passed to ForEachTarget. It first skips a target carrying MODIFIER_DEAD or MODIFIER_STUNNED, then tries TestPet, TestShield and TestGhost in a short-circuit chain, and returns as soon as one of them is true. If all three are false, the callback falls through to the kill. That order is sound as long as the target's state holds still from the first check to the last.

It does not hold still, because TestGhost does more than test. When the target has no ghost modifier, it emits EVENT_DAMAGE_TAKEN and then looks for the ghost modifier again. The existing comment says outright that a modifier added while the event is handled still absorbs the hit, so handlers are expected to change the target at this point. The gap is that only one of the possible changes is looked at afterwards. The pet and shield answers, and the dead and stunned answer, were all taken before the event and are never refreshed.

Take a target with no pet, no shield and no ghost, and a handler that gives it a shield able to stop the current Weapon. Today TestPet is false, TestShield is false, the event goes out, the shield appears, the second ghost check is false, and the target is killed with an unused shield on it. With the new flow the same three checks fail, the event goes out, and the shield is then found, takes the hit and makes the chain true, so the kill is never reached.

The second case is a handler that stuns the target. Had the stun been there a moment earlier, the first condition would have skipped the target. Arriving during the event, it is ignored, since the ghost check returns false and the target is killed. A handler that itself kills the target probably ends the same way, with a second kill on top of the first. After the change, MODIFIER_DEAD and MODIFIER_STUNNED are read again once the event is over, and either one ends the matter with nothing spent.

I want the event separated from the ghost check. TestGhost becomes a plain question about the modifier, and a fourth step, TestReaction, emits the event and looks at the target once more. The event still goes out under the same conditions as now: the hit is not instant, and pet, shield and ghost have all failed. It also goes out once per target that gets that far, because the second look calls the plain checks and never TestReaction itself. Leaving the emit inside TestGhost would make reusing that check afterwards raise the event again.

A tempting alternative is to emit the event before any defence is tried and run the chain only once. That is shorter, but it would announce damage for hits that a pet, shield or ghost already absorbs, and handlers that hear nothing in those cases today would start reacting. Looping until the state settles is also possible, yet one event deserves one second look, and a loop would need its own rule for stopping.

The order of the second look matters. Today a ghost modifier gained during the event absorbs the hit without touching anything else. If I repeated the pet, shield, ghost order, a handler granting both ghost and a shield would now cost the target that shield. So the second look asks for ghost first, and only then for pet and shield. The dead and stunned test comes ahead of all three, which matches the start of the callback and keeps a stunned target from losing a new shield.

Asking the pet and shield checks twice is only safe if a false answer costs nothing. In TestPet the survive check sits past the last false return, so a failed first pass has not rolled it or ended a pet. In TestShield a shield takes a hit only when it protects, and that ends the loop, so a false result means none was hit. Shields that refused the weapon are asked CanProtectAgainstWeapon again. By its name that is probably a pure question, but it is worth confirming. I want both conditions noted beside the code, since a later change could break them unnoticed.

Instant hits need care because IsInstant is meant to bypass the defences. TestGhost returns false for them before the event, so they raise none today. TestReaction has to begin with the same guard; without it, instant hits would start emitting EVENT_DAMAGE_TAKEN and could be stopped by the dead and stunned recheck. With the guard, all four steps are false and the target is killed as now.

Tests should use a handler on EVENT_DAMAGE_TAKEN and pin each reaction separately: a suitable shield is hit once and the target lives, a shield that does not cover the weapon leaves the target to die, a newly mounted pet absorbs the hit, and a stun or death prevents a further kill. A handler granting ghost and shield together should leave the shield unspent. Two more cases hold the present behaviour: with a handler that does nothing, the event arrives once and the kill follows, and with IsInstant set no event arrives at all.

@@ -3,7 +3,9 @@
  * the hit. Weapon, death and revive settings come from Lua data. Local casts send them as network
  * params and remote casts read them back, so both sides resolve the hit the same way. For each
  * target, dead or stunned targets are skipped, then a mounted pet, then shields, then the ghost
- * modifier are tried in that order; IsInstant bypasses all three.
+ * modifier are tried in that order. If none of them absorbs the hit, EVENT_DAMAGE_TAKEN is emitted
+ * and the target is looked at once more, so that whatever the handlers did to it counts before it
+ * is killed. IsInstant bypasses the three defences, the event and the second look.
  */
 using UnityEngine;
 using System;
@@ -62,15 +64,15 @@
 			}
 
 			ForEachTarget((target) => {
-				if (SkillSystem.HasModifier(target, SkillConstants.MODIFIER_DEAD) || SkillSystem.HasModifier(target, SkillConstants.MODIFIER_STUNNED)) 
+				if (IsBeyondHarm(target))
 				{
 					return;
 				}
 
 				// Short-circuit order matters: a pet that absorbs the hit leaves shields
-				// untouched, and TestGhost, which emits EVENT_DAMAGE_TAKEN, runs only when the pet
-				// and shield checks both fail.
-				if (TestPet(target) || TestShield(target) || TestGhost(target))
+				// untouched, and TestReaction, which emits EVENT_DAMAGE_TAKEN, runs only when the
+				// pet, shield and ghost checks have all failed.
+				if (TestPet(target) || TestShield(target) || TestGhost(target) || TestReaction(target))
 				{
 					return;
 				}
@@ -85,15 +87,34 @@
 		{
 			if (IsInstant) {return false;}
 
-			if (SkillSystem.HasModifier(target, SkillConstants.MODIFIER_GHOST))
+			return SkillSystem.HasModifier(target, SkillConstants.MODIFIER_GHOST);
+		}
+
+		// Announces the damage and then checks the target again, because handlers of the event may
+		// have changed its state. Returns true if the target must not be killed any more.
+		private bool TestReaction(GameObject target)
+		{
+			if (IsInstant) {return false;}
+
+			SkillEvent.Emit(SkillEvent.EVENT_DAMAGE_TAKEN, null, null, null, null, null, null, target);
+
+			// A handler may have killed or stunned the target itself. Such a target is skipped, as
+			// it would have been at the start of the cast, and spends none of its defences.
+			if (IsBeyondHarm(target))
 			{
 				return true;
 			}
-			// The ghost check is repeated after this emit, so a ghost modifier added while the
-			// event is handled still absorbs the hit.
-			SkillEvent.Emit(SkillEvent.EVENT_DAMAGE_TAKEN, null, null, null, null, null, null, target);
-
-			return SkillSystem.HasModifier(target, SkillConstants.MODIFIER_GHOST);
+
+			// Ghost comes first here: it costs nothing, so a pet or shield gained together with it
+			// is not spent on this hit.
+			return TestGhost(target) || TestPet(target) || TestShield(target);
+		}
+
+		// Dead and stunned targets take no hits at all, not even instant ones.
+		private bool IsBeyondHarm(GameObject target)
+		{
+			return SkillSystem.HasModifier(target, SkillConstants.MODIFIER_DEAD)
+				|| SkillSystem.HasModifier(target, SkillConstants.MODIFIER_STUNNED);
 		}
 
 		private bool TestPet(GameObject target)
@@ -109,6 +130,8 @@
 				return false;
 			}
 
+			// Every false return lies above this point, before the survive check is made or the pet
+			// is ended. TestReaction relies on that when it calls this method a second time.
 			BEHAVIOUR_PET_SURVIVE survive = SkillSystem.GetBehaviour<BEHAVIOUR_PET_SURVIVE> (target);
 			// A passing survive check keeps the pet. Otherwise the pet's parent skill ends, and an
 			// obstacle hit also makes the target jump; the hit is absorbed either way.
@@ -131,7 +154,8 @@
 
 			List<BEHAVIOUR_SHIELD> shields = SkillSystem.GetBehaviours<BEHAVIOUR_SHIELD> (target);
 			// Shields are tried from the end of the list. The first one that protects takes the
-			// hit and ends the loop, so at most one shield is hit.
+			// hit and ends the loop, so at most one shield is hit. A false result means that no
+			// shield was hit, which lets TestReaction call this method a second time.
 			for (int i = shields.Count - 1; i >= 0; i -= 1)
 			{
 				BEHAVIOUR_SHIELD shield = shields[i];
